A type 5 GUIElementComboBox puts an empty choice in front of the others, but that choice is always a blank line. Users can't tell whether the blank means "any", "none" or a forgotten entry.

Let callers give the empty choice a caption through a settable string property, EmptyChoiceText, set before Draw. The captioned choice must stay first even in a sorted list, and its value must stay empty. The caption should appear in both the combo box and the read-only box after drawing, clearing, or setting or loading an empty value. Elements without a caption, and other types, must behave as they do today.

For type 5 with at least one choice, Draw clones aElems, opens the first slot and fills it with an empty pair or an empty string. Nothing in that block lets a caller influence the text, so the first entry is always blank. The user sees an empty line in the list and an empty field once it is chosen. Whether this means "any", "none" or "not filled in yet" is left to guesswork.

The need is real in the program. The log filter code writes a translated word for "any" into the TextValue of a combo element's control by hand. That puts the burden on each caller, and such a text has to be written again whenever something blanks the control. The element already knows which choice is the empty one, so it is the right place to own the caption.

I add a string property, EmptyChoiceText, next to Type. Callers already configure these elements with object initializers, for example with DefaultVal, so a property fits how they are written. A further positional constructor argument would force callers to fill in the size, tooltip and sort arguments first. A null or blank caption counts as no caption, because a caption made only of spaces would bring the present problem back.

The value of the empty choice must not change, or callers that test for an empty value would suddenly receive the caption. For pair choices this is easy, since the first entry becomes the caption paired with an empty value. Plain choices are harder, because a lone caption string would also be its own value. When a caption is in use, I therefore turn every plain choice into a pair of its text and its original value. The Value getter already returns an empty string for an empty control value, so it needs no change.

Sorting is the trap here. Draw sets style 256 when lSort is true, and the combo box then orders entries by their text. An empty string sorts to the front, so the present empty choice ends up first without help. A caption such as "Any" has no such luck: with the choices "Basic" and "Abc", the style would put "Abc" above "Any".

One way out would be to prefix the caption with a space or a punctuation mark, but that would change what the user reads and would depend on the sort rules. Instead, I sort the choices before filling the combo box and leave style 256 off in this one case. The sort starts at index 1, so the caption in slot 0 never takes part. It compares texts with the current culture and ignores case, which should probably match the order the control itself produces.

Take the choices "Basic" and "Abc" with type 5 and sorting on. Under the present lines the array passed to FillUsing is "", "Basic", "Abc", and the sort style shows a blank, then "Abc", then "Basic". With the caption "Any", the new array is {"Any", ""}, {"Abc", "Abc"}, {"Basic", "Basic"}, shown in exactly that order. Choosing the first entry should give the value "", as the blank one does now.

With sorting off, the same input gives {"Any", ""}, {"Basic", "Basic"}, {"Abc", "Abc"}, so the caller's own order survives behind the caption. If the choices are already pairs, such as {"Open", 1}, they are passed on as they are and only their text serves as the sort key. Each choice is checked on its own, so a mixed list works too. aElems itself is never written to.

Listing the caption is not enough, because a combo box with nothing selected still shows a blank field. I add a helper, _ShowEmptyChoice, which writes the caption to the TextValue of both the combo box and the read-only box. It acts only if a caption is listed, the value given is empty and the combo box shows no text. The last condition matters for a choice whose value is 0 or false: it counts as empty, but its own text is already displayed and must stay.

The helper is called from four places: at the end of Draw before PostDraw, in Clear after base.Clear, in the Value setter and in Load. In the setter and in Load it runs after the existing copy of the text to the read-only box, so that copy can't wipe the caption. In Clear it has to come last, because the read-only box is blanked first and base.Clear probably empties the combo box. If base.Clear should leave a text in place, the helper does nothing.

A value that isn't among the choices needs care. If a caller sets "X" and no choice has that value, the combo box probably shows no text. Displaying "Any" there would claim something untrue about the record. Because the helper receives the value that was set or loaded, it leaves this case blank, as it is today.

The property can be assigned at any time, but the list is filled only in Draw. If a caption set later were used straight away, the helper would write a text that the list doesn't contain. Draw therefore stores the caption it actually listed in cListedEmptyText, and the other members consult only that field. A later assignment takes effect at the next Draw, and the property's summary says so. The same field stays null for other types and for a type 5 element with no choices, which gets no empty choice today either.

Without a caption, cListedEmptyText is null, style 256 is set under the same lSort test as before, and the old type 5 branch runs with its clone and its empty first slot. The helper returns at once from all four calls. Existing callers therefore get the same entries, order and texts. I keep that branch separate rather than always building pairs, since always doing so would change what FillUsing receives for every existing type 5 list.

A test should draw a sorted type 5 element with the caption "Any" and the plain choices "Basic" and "Abc", then check the order of the entries, the displayed text in both controls and an empty Value. It should then set "Abc", clear the element and expect "Any" again with an empty Value. Loading an empty value and setting an unknown one cover the two sides of the helper's condition. I would also check that _ComboBox returns the empty pair value rather than its text, because the design relies on that. Finally, a type 5 element without a caption should still show a blank first entry.

@@ -67,6 +67,9 @@
 		protected int nType;
 		protected __Array aElems;
 		protected bool lSort;
+		protected string cEmptyChoiceText;
+		// The caption Draw has really put into the list; null while the list has none.
+		private string cListedEmptyText;
 		protected bool lControlShown;
 		private ReadOnlyComboboxControl oReadOnlyControl;
 
@@ -94,6 +97,21 @@
 			}
 		}
 		public virtual int Type { get { return this.nType; }}
+		/// <summary>
+		/// The caption of the empty first choice of type 5, null if that choice is blank. The value of
+		/// the choice stays empty. Draw fills the list, so a caption set later waits for the next Draw.
+		/// </summary>
+		public virtual string EmptyChoiceText
+		{
+			get
+			{
+				return this.cEmptyChoiceText;
+			}
+			set
+			{
+				this.cEmptyChoiceText = string.IsNullOrWhiteSpace( value ) ? null : value;
+			}
+		}
 		public override Usual Value
 		{
 			get
@@ -113,6 +131,7 @@
 				uUsual = value; 
 				this.oCon.Value = uUsual;
 				this.oReadOnlyControl.TextValue = this.oCon.TextValue;
+				this._ShowEmptyChoice( uUsual );
 			}
 		}
 
@@ -142,6 +161,8 @@
 		{
 			this.oReadOnlyControl.TextValue = "";
 			base.Clear( );
+			// A cleared element stands on its empty choice, so the caption comes back.
+			this._ShowEmptyChoice( "" );
 		}
 		[ClipperCallingConvention(new string[] { })]
 		public override void Hide(params Usual[] args)
@@ -240,14 +261,21 @@
 				new Dimension( this.oSize.Width, this.oSize.Height + 50 ),
 				uiStyle, 2162752 );
 			
-			if ( this.lSort )
+			this.cListedEmptyText = this.nType == 5 && ALen( this.aElems ) > 0 ? this.cEmptyChoiceText : null;
+			// The combo box would sort a caption in among the other texts, so captioned lists are
+			// sorted by _CaptionedChoices and the combo box keeps the order it is given.
+			if ( this.lSort && this.cListedEmptyText == null )
 			{
 				oListBox.SetStyle( 256, true );
 			} 
-			// Type 5 works on a copy so aElems is left as it was: AAdd grows the copy by one, AIns
-			// opens the first slot, and that slot gets an empty pair or an empty string to match
-			// the first choice, so {"a","b"} becomes {"", "a", "b"}.
-			if ( this.nType == 5 && ALen( this.aElems ) > 0 )
+			// Without a caption type 5 works on a copy so aElems is left as it was: AAdd grows the
+			// copy by one, AIns opens the first slot, and that slot gets an empty pair or an empty
+			// string to match the first choice, so {"a","b"} becomes {"", "a", "b"}.
+			if ( this.cListedEmptyText != null )
+			{
+				aArray = this._CaptionedChoices( );
+			}
+			else if ( this.nType == 5 && ALen( this.aElems ) > 0 )
 			{
 				aArray = ACloneShallow( this.aElems );
 				AAdd( aArray, "" );
@@ -281,6 +309,8 @@
 				this.oCon.FieldSpec = this.oFieldSpec;
 			} 
 			this.oCon.ToolTipText = this.cToolTipText;
+			// Nothing is selected yet, which means the empty choice.
+			this._ShowEmptyChoice( "" );
 			this.PostDraw( );
 		}
 
@@ -291,5 +321,54 @@
 			// The copy comes after PostLoad so the read-only box shows the text for the loaded
 			// value.
 			this.oReadOnlyControl.TextValue = this.oCon.TextValue;
+			this._ShowEmptyChoice( OFD.Value );
+		}
+
+		/// <summary>
+		/// Shows the caption of the empty choice in both controls if uValue is empty and the combo
+		/// box has no text for it. A value that is missing from the choices stays blank.
+		/// </summary>
+		private void _ShowEmptyChoice(Usual uValue)
+		{
+			if ( this.cListedEmptyText == null || !Empty( uValue ) || !Empty( this.oCon.TextValue ) )
+			{
+				return;
+			}
+			((_ComboBox)this.oCon).TextValue = this.cListedEmptyText;
+			this.oReadOnlyControl.TextValue = this.cListedEmptyText;
+		}
+
+		/// <summary>
+		/// The choices as {text, value} pairs behind the captioned empty choice, sorted by text if
+		/// lSort is set. aElems is left as it was.
+		/// </summary>
+		private __Array _CaptionedChoices()
+		{
+			int nCount = (int)ALen( this.aElems );
+			string[] aTexts = new string[ nCount + 1 ];
+			Usual[] aChoices = new Usual[ nCount + 1 ];
+			aTexts[ 0 ] = this.cListedEmptyText;
+			aChoices[ 0 ] = new __Array( new Usual[] { this.cListedEmptyText, "" } );
+			for ( int i = 0; i < nCount; i++ )
+			{
+				Usual uChoice = this.aElems[ i ];
+				if ( IsArray( uChoice ) )
+				{
+					aTexts[ i + 1 ] = AsString( ((__Array)uChoice)[ 0 ] );
+				}
+				else
+				{
+					// A plain choice is its own value; as a pair it keeps that value.
+					aTexts[ i + 1 ] = AsString( uChoice );
+					uChoice = new __Array( new Usual[] { aTexts[ i + 1 ], uChoice } );
+				}
+				aChoices[ i + 1 ] = uChoice;
+			}
+			if ( this.lSort )
+			{
+				// Sorting starts behind the empty choice, which always stays first.
+				System.Array.Sort( aTexts, aChoices, 1, nCount, StringComparer.CurrentCultureIgnoreCase );
+			}
+			return new __Array( aChoices );
 		}
 	}
